Particle emitters can only push particles outward: Gravity emitters drift them under acceleration and Linear emitters slide them along a straight line. There is no way to make particles swirl around a point, as in a vortex, a charging-up effect or particles being sucked into a target. The emitter already has orbit radius settings, but a comment admits they do nothing because no radial type exists. A Radial particle type is wanted: each particle circles its spawn point at a set angular speed, and its orbit radius eases from a start value to an end value over its life. Each of these settings should accept a random spread, like the other settings. Existing Gravity and Linear emitters must behave exactly as they do now.

Today an emitter's motion is picked by `emitterType`, which is either Gravity or Linear. `Move` handles this with a plain if/else. Gravity integrates a velocity, bending it by radial and tangential acceleration about the spawn point and by `gravity`. Everything else takes the else branch and is placed along `p.direction` at `p.distance` times an eased fraction, plus half of gravity times age squared. `Init` prepares for both types at once. It always sets `p.velocity` to direction times speed and `p.distance` to speed times life, so whichever branch runs later finds what it needs.

The emitter has carried `maxRadius`, `maxRadiusVariance` and `minRadius` for a while. The comment on that line says plainly that they are orbit radii for a radial emitter and have no effect. That is the gap. Callers can set those fields and nothing happens. The effect they describe, particles circling a centre while closing in on it or spiralling out, cannot be built from the two existing types. Gravity's tangential acceleration comes closest. It only bends a velocity, though, so the particle flies off in a widening curve instead of holding an orbit. Its radius also cannot be steered to a chosen value by the end of the life.

The new type goes at the end of `ParticleTypes`, after Linear, so Gravity and Linear keep their underlying values. The Effects code sets `e.emitterType = ParticleTypes.Linear` by name, which is unaffected either way. Appending still matters for anything that might store or compare the numbers.

For the motion I want a particle that starts `maxRadius` (± `maxRadiusVariance`) from its origin, at the emitter's `angle` (± `angleVariance`). Its radius eases to `minRadius` by the end of its life, while its angle turns at a fixed rate. The existing fields cover the radii except for a spread on the end radius, so I add `minRadiusVariance` to match every other setting.

The turning rate needs its own field. The obvious candidate is `rotatePerSecond`, but that already means the sprite's own spin under `RotationTypes.PerSecond`. Reusing it would tie the sprite's spin to its orbit and break emitters that spin sprites today. So I add `orbitSpeed` and `orbitSpeedVariance`, in degrees per second like `angle` and `rotatePerSecond`. A positive value turns in the same sense as `angle` increases.

For easing the radius I reuse `moveEaseMethod`. It already means "how the particle's travel is eased" for Linear, and an orbit's closing radius is the same idea. A separate ease field would be one more setting that every caller has to fill in.

In `Init` the order of random draws matters. Every `Spread` call consumes a value from `NMRandom`. If I moved or inserted draws in the shared path, Gravity and Linear particles would get different spreads for the same random state. The radius and orbit-speed spreads therefore happen only for Radial emitters. They are drawn in a small helper called where `p.velocity` and `p.distance` were set. That is after the speed and life spreads and before the size, colour and rotation spreads, so the other types draw exactly what they draw now. The helper still sets velocity and distance for every type, as the current lines do. It then fills `startRadius`, `finishRadius`, `orbitAngle` and `orbitSpeed` on the particle, and only for Radial. The orbit angle starts at the same `radians` that gives `p.direction`, so the angle settings carry over unchanged. `p.position` is still set to the origin first. `Move(p, 0)` at the end of `Init` then places a Radial particle on its starting orbit straight away.

In `Move` I pull the motion out of the if/else into a dispatch with one small method per type. Gravity and Linear keep their exact arithmetic. Any value other than Gravity or Radial still falls through to the Linear code, which is what the old else did. The Radial method advances `orbitAngle` by `orbitSpeed * dt` and wraps it with `RXMath.Mod`. That method is already used with floats for the hue, and wrapping keeps long-lived particles from piling up a huge angle. The method then sets the position to the origin plus the unit vector at that angle times the eased radius. Because the position is rebuilt from `p.origin` every frame, anything that moves the origin carries the whole orbit along with it. Size, rotation and colour handling after the motion are untouched, so Radial particles fade, scale and tint like the others.

Gravity, `speed` and the radial and tangential accelerations play no part in a Radial particle. I say so in the enum's documentation rather than adding gravity on top as Linear does. An orbit that sags under gravity stops being an orbit, and an effect that wants both can use two emitters.

Edge cases. A negative spread can push a radius below zero, so both radii are clamped at zero, as sizes already are. If `maxRadius` is zero the particle starts on its origin and spirals outward to `minRadius`. The names then read backwards, but the motion is well defined, and the documentation states it in terms of start and end rather than inner and outer. An `orbitSpeed` of zero gives a particle that slides straight in or out along its angle. The emitter's settings are not reset on reuse, so a recycled emitter keeps old orbit values. That is harmless, because they are read only when `emitterType` is Radial.

Here is an example. Take a Radial emitter with `maxRadius` 100, `minRadius` 0, `orbitSpeed` 180, `angle` 0, a lifespan of 1 and no variances, with `moveEaseMethod` set to linear easing. At birth a particle sits 100 to the right of its origin. Half a second later its angle is π/2 and the eased radius is probably 50, so it is about 50 straight above the origin. Just before it dies it is at angle close to π and radius close to 0, nearly on the origin. With the same settings on a Gravity emitter today, and zero speed and accelerations, the radius fields are ignored. The particle sits on its origin for its whole life.

A second example checks that nothing else moves. A Linear emitter like the one the Effects code builds, with `gravity.y` -950, runs through the same `Spread` calls in the same order. It still gets `p.distance` as speed times life and still takes the Linear arithmetic, so its particles land exactly where they do now.

A test should pin several things. For a fixed random seed, Gravity and Linear particles have identical positions, sizes and colours at several ages before and after the change. A Radial particle is at `maxRadius` along `angle` at age 0 and near the eased radius at the expected angle mid-life. It also follows its origin when the origin shifts. Clamping should be checked with a negative `maxRadius` plus variance.

Finally, the comment on the radius fields becomes false and must be rewritten to describe what they now do. The documentation on `ParticleTypes` gains the Radial description, and the emitter's class summary notes that which motion fields count depends on `emitterType`.

@@ -4,11 +4,15 @@
 /// <summary>
 /// Gravity: each particle keeps a velocity changed by gravity and by radial/tangential
 /// acceleration about its spawn point. Linear: each particle travels speed × lifespan along its
-/// angle, eased by moveEaseMethod, and gravity adds its pull on top.
+/// angle, eased by moveEaseMethod, and gravity adds its pull on top. Radial: each particle circles
+/// its spawn point, starting maxRadius away along its angle and easing, by moveEaseMethod, to
+/// minRadius by the end of its life while it turns orbitSpeed degrees each second; gravity, speed
+/// and the radial/tangential accelerations play no part.
 /// </summary>
 public enum ParticleTypes {
 	Gravity,
-	Linear
+	Linear,
+	Radial
 }
 
 /// <summary>
@@ -38,7 +42,8 @@
 }
 
 /// <summary>
-/// One source of particles. Its fields are set by the Effects.InitEmitter_* methods. A variance
+/// One source of particles. Its fields are set by the Effects.InitEmitter_* methods; which of the
+/// motion fields count depends on emitterType. A variance
 /// gives a random spread of ± that amount. emissionRate particles a second are made while it
 /// runs, at most maxParticles alive at once; it stops after duration seconds (-1: never) or when
 /// killed, and goes back to its system when its last particle is gone. Its settings are not reset
@@ -69,8 +74,10 @@
 	public float hslSpeed, hslSpeedVariance;
 	public float saturation, saturationVariance;
 	public float lumination, luminationVariance;
-	// Orbit radii of a radial emitter; no radial type is used, so these have no effect.
-	public float maxRadius, maxRadiusVariance, minRadius;
+	// Orbit of a Radial emitter: a particle starts maxRadius from its spawn point and ends minRadius
+	// from it (both at least 0), turning orbitSpeed degrees a second in the sense angle increases.
+	public float maxRadius, maxRadiusVariance, minRadius, minRadiusVariance;
+	public float orbitSpeed, orbitSpeedVariance;
 	public float rotatePerSecond, rotatePerSecondVariance;
 	public float rotationStart, rotationStartVariance;
 	public float rotationEnd, rotationEndVariance;
@@ -97,6 +104,7 @@
 		public float rotationStart, rotationEnd, rotationSpeed;
 		public float radialAccel, tangentialAccel;
 		public float hue, hueSpeed, saturation, lumination;
+		public float startRadius, finishRadius, orbitAngle, orbitSpeed;
 	}
 
 	private static float Spread (float variance) {
@@ -121,10 +129,9 @@
 		float radians = NMMath.DegreesToRadians(angle + Spread(angleVariance));
 		p.direction = new Vector2(Mathf.Cos(radians), Mathf.Sin(radians));
 		float particleSpeed = speed + Spread(speedVariance);
-		p.velocity = p.direction * particleSpeed;
 		p.age = 0;
 		p.life = Mathf.Max(0.01f, particleLifespan + Spread(particleLifespanVariance));
-		p.distance = particleSpeed * p.life;
+		InitMotion(p, radians, particleSpeed);
 		p.startSize = Mathf.Max(0, startParticleSize + Spread(startParticleSizeVariance));
 		p.finishSize = Mathf.Max(0, finishParticleSize + Spread(finishParticleSizeVariance));
 		p.startColor = SpreadColor(startColor, startColorVariance);
@@ -143,6 +150,21 @@
 	}
 
 	/// <summary>
+	/// Sets what the emitter's type moves the particle by: a velocity for Gravity, a distance to
+	/// travel for Linear and an orbit for Radial. The orbit's spreads are drawn only for Radial.
+	/// </summary>
+	private void InitMotion (Particle p, float radians, float particleSpeed) {
+		p.velocity = p.direction * particleSpeed;
+		p.distance = particleSpeed * p.life;
+		if(emitterType != ParticleTypes.Radial)
+			return;
+		p.startRadius = Mathf.Max(0, maxRadius + Spread(maxRadiusVariance));
+		p.finishRadius = Mathf.Max(0, minRadius + Spread(minRadiusVariance));
+		p.orbitAngle = radians;
+		p.orbitSpeed = NMMath.DegreesToRadians(orbitSpeed + Spread(orbitSpeedVariance));
+	}
+
+	/// <summary>
 	/// Ages the particle by dt and places, sizes and colours its sprite. False once it has died.
 	/// </summary>
 	internal bool Move (Particle p, float dt) {
@@ -150,14 +172,7 @@
 		if(p.age >= p.life)
 			return false;
 		float t = p.age / p.life;
-		if(emitterType == ParticleTypes.Gravity) {
-			Vector2 radial = (p.position - p.origin).normalized;
-			Vector2 tangential = new Vector2(-radial.y, radial.x) * p.tangentialAccel;
-			p.velocity += (radial * p.radialAccel + tangential + gravity) * dt;
-			p.position += p.velocity * dt;
-		} else {
-			p.position = p.origin + p.direction * (p.distance * NMMath.Lerp_ease(0, 1, t, moveEaseMethod)) + gravity * (0.5f * p.age * p.age);
-		}
+		MovePosition(p, t, dt);
 		FSprite s = p.sprite;
 		s.x = p.position.x;
 		s.y = p.position.y;
@@ -180,6 +195,44 @@
 			alpha *= Mathf.Clamp01(t * 10f);
 		s.alpha = alpha;
 		return true;
+	}
+
+	/// <summary>
+	/// Places the particle t of the way through its life, dt seconds after its last move.
+	/// </summary>
+	private void MovePosition (Particle p, float t, float dt) {
+		switch(emitterType) {
+		case ParticleTypes.Gravity:
+			MoveGravity(p, dt);
+			break;
+		case ParticleTypes.Radial:
+			MoveRadial(p, t, dt);
+			break;
+		default:
+			MoveLinear(p, t);
+			break;
+		}
+	}
+
+	private void MoveGravity (Particle p, float dt) {
+		Vector2 radial = (p.position - p.origin).normalized;
+		Vector2 tangential = new Vector2(-radial.y, radial.x) * p.tangentialAccel;
+		p.velocity += (radial * p.radialAccel + tangential + gravity) * dt;
+		p.position += p.velocity * dt;
+	}
+
+	private void MoveLinear (Particle p, float t) {
+		p.position = p.origin + p.direction * (p.distance * NMMath.Lerp_ease(0, 1, t, moveEaseMethod)) + gravity * (0.5f * p.age * p.age);
+	}
+
+	/// <summary>
+	/// Turns the particle about its origin and sets its distance from it, eased from its start
+	/// radius to its finish radius by moveEaseMethod.
+	/// </summary>
+	private void MoveRadial (Particle p, float t, float dt) {
+		p.orbitAngle = RXMath.Mod(p.orbitAngle + p.orbitSpeed * dt, Mathf.PI * 2f);
+		float radius = NMMath.Lerp_ease(p.startRadius, p.finishRadius, t, moveEaseMethod);
+		p.position = p.origin + new Vector2(Mathf.Cos(p.orbitAngle), Mathf.Sin(p.orbitAngle)) * radius;
 	}
 }
 
